Set-NaVolAutosize has no way to ask for plain grow mode. -EnableGrow is described as turning autosize on in grow mode, but it only sends the enabled flag, and the one mode the cmdlet can send is grow and shrink. An administrator who wants a volume to stop shrinking cannot say so explicitly. Please add a -Mode parameter taking off, grow or grow_shrink in any letter case. It should be refused together with -EnableGrow, -EnableGrowShrink or -Disabled, and the confirmation text should name the chosen mode. Commands that use the existing switches must behave as they do today.

The three on/off switches map onto two request fields. EnableGrow sets IsEnabled to true and leaves Mode alone, EnableGrowShrink sets Mode to "grow_shrink" and leaves IsEnabled alone, and Disabled sets IsEnabled to false. So the only string that ever reaches request.Mode from these lines is "grow_shrink". The help text of EnableGrow promises grow mode, yet nothing in the request says grow. For a volume already set to grow and shrink, the filer probably keeps that mode when it only receives the enabled flag, so the cmdlet offers no explicit way back.

The quick fix would be to let EnableGrow also set Mode to "grow". I don't want that, because it changes what an existing command sends, and it collides with EnableGrowShrink: the two can be given together today, which yields IsEnabled true and Mode "grow_shrink". Scripts may rely on that pair precisely because neither switch sets both fields. A separate Mode parameter closes the gap without touching any of those requests, and it lets the user name the mode in the same form the request already carries.

The new parameter must not mix with the switches, since Mode off next to EnableGrow has no sensible meaning. The header says conflicts among the switches are settled by assignment order, and extending that to a fourth input would only hide mistakes. Parameter sets are the natural tool here. I put the three switches in a set called Switches and Mode in a set of its own, so PowerShell refuses the mixture during binding. The switches share one set, so EnableGrow with Disabled still binds and still ends with IsEnabled false.

The default set has to be Switches. A call that gives only a name and a size uses parameters belonging to every set, and without a default PowerShell could not always decide between them. Mode is mandatory within its own set, which keeps the help syntax honest and never causes a prompt in the default case. I am assuming the base class declares no parameters tied to named sets of its own; that is probably so, but it still has to be checked, because such a parameter would no longer combine with these.

ValidateSet limits the values to off, grow and grow_shrink, and it ignores case by default. The existing literal is lower case, and I don't want to depend on the filer accepting anything else, so the value is lowered with the invariant culture before it goes into the request. Mode sets only the Mode field, as EnableGrowShrink does. Whether the filer derives the enabled state from the mode is its own business; that probably holds, given that EnableGrowShrink already relies on it, but it deserves a check against a real system for all three values.

Take vol1 with -Mode Grow. Under the present lines PowerShell rejects the call because no such parameter exists. Under the new lines request.Mode becomes "grow", IsEnabled stays unset, and the confirmation description reads "Setting autosize of volume vol1 to mode grow." Take vol1 with -EnableGrow instead: before and after, IsEnabled is true, Mode is unset, and the description is "Setting autosize of volume vol1." The suffix is empty unless Mode is given, so the old prompts keep their exact wording.

A few edges follow from binding. Passing -Disabled:$false next to -Mode is refused too, because a switch counts as bound even when it is false; I accept that as the ordinary rule for parameter sets. An empty or unknown mode fails validation before any request is sent. Reset belongs to every set, so it can still travel with a mode just as it travels with other fields. The abbreviation -M is already ambiguous between MaximumSize and MinimumSize, so the new name takes no working shorthand away.

Tests should pin the request fields for each of the three modes, including one mixed-case value, and check that each switch is refused beside Mode. They should also hold the old combinations in place: EnableGrow with Disabled ending false, EnableGrow with EnableGrowShrink setting both fields, and a call with only a size binding to the default set. A check of the -WhatIf text with and without Mode covers the confirmation wording.

@@ -4,6 +4,10 @@
  * the order of the assignments decides conflicts. With both -EnableGrow and -Disabled, IsEnabled
  * ends false. After ShouldProcess confirms and the API check passes, the volume is read back and
  * written.
+ *
+ * -Mode names the autosize mode directly. It is bound in its own parameter set, so PowerShell
+ * refuses it next to -EnableGrow, -EnableGrowShrink or -Disabled. Those three share the default
+ * set and may still be given together.
  */
 using System;
 using System.Management.Automation;
@@ -17,21 +21,32 @@
     /// <example>
     /// C:\PS> Set-NaVolAutosize vol1 -EnableGrow -MaximumSize 50g -IncrementSize 1g
     /// </example>
-    [Cmdlet(VerbsCommon.Set, "NaVolAutosize", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    /// <example>
+    /// Asks for grow mode explicitly, e.g. for a volume that was set to grow and shrink.
+    /// C:\PS> Set-NaVolAutosize vol1 -Mode grow
+    /// </example>
+    [Cmdlet(VerbsCommon.Set, "NaVolAutosize", DefaultParameterSetName = "Switches", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new string[] { "DataONTAP.Types.Volume.VolumeInfo" })]
     public class SetNaVolAutosize : NaControllerCmdlet
     {
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume.")]
         public string Name { get; set; }
 
-        [Parameter(HelpMessage = "Turn autosize on in grow mode.")]
+        [Parameter(ParameterSetName = "Switches", HelpMessage = "Turn autosize on in grow mode.")]
         public SwitchParameter EnableGrow { get; set; }
 
-        [Parameter(HelpMessage = "Turn autosize on in grow and shrink mode.")]
+        [Parameter(ParameterSetName = "Switches", HelpMessage = "Turn autosize on in grow and shrink mode.")]
         public SwitchParameter EnableGrowShrink { get; set; }
 
-        [Parameter(HelpMessage = "Turn autosize off.")]
+        [Parameter(ParameterSetName = "Switches", HelpMessage = "Turn autosize off.")]
         public SwitchParameter Disabled { get; set; }
+
+        /// <summary>
+        /// The autosize mode by name. Cannot be combined with the three switches above.
+        /// </summary>
+        [Parameter(ParameterSetName = "Mode", Mandatory = true, HelpMessage = "The autosize mode: off, grow or grow_shrink.")]
+        [ValidateSet("off", "grow", "grow_shrink")]
+        public string Mode { get; set; }
 
         [Parameter(HelpMessage = "Reset the autosize settings to their defaults.")]
         public SwitchParameter Reset { get; set; }
@@ -55,12 +70,15 @@
         {
             VolumeAutosizeSet request = new VolumeAutosizeSet();
             request.Volume = Name;
-            // Sets IsEnabled but not Mode.
+            // Sets IsEnabled but not Mode; -Mode grow asks for grow mode explicitly.
             if (EnableGrow.IsPresent) request.IsEnabled = true;
             // Sets only Mode, not IsEnabled.
             if (EnableGrowShrink.IsPresent) request.Mode = "grow_shrink";
             // Runs after the -EnableGrow line, so when both are given IsEnabled ends false.
             if (Disabled.IsPresent) request.IsEnabled = false;
+            // Never bound together with the three switches above. Sets only Mode, not IsEnabled.
+            // ValidateSet ignores case, so the value is lowered before it is sent.
+            if (Mode != null) request.Mode = Mode.ToLowerInvariant();
             // Reset is sent together with any other fields given in the same call.
             if (Reset.IsPresent) request.Reset = true;
             if (MaximumSize != null) request.MaximumSize = MaximumSize;
@@ -72,8 +90,10 @@
 
             try
             {
+                // Only a mode given with -Mode is named in the confirmation.
+                string modeText = Mode != null ? " to mode " + request.Mode : "";
                 // The request is built beforehand, but it is only sent when confirmed.
-                if (ShouldProcess("Setting autosize of volume " + Name + ".", "Are you sure you want to change the autosize settings of volume " + Name + "?", "Set volume autosize"))
+                if (ShouldProcess("Setting autosize of volume " + Name + modeText + ".", "Are you sure you want to change the autosize settings of volume " + Name + modeText + "?", "Set volume autosize"))
                 {
                     VolumeAutosizeSetResult result = request.Invoke(Controller);
                     if (CheckApiResult(result))
